The mapping for AccGroup is harder to read than it should be. One Configure method holds the table, the text columns, the permission flags, the indexes and the parent relationship, separated only by comment banners. Inside it, the same "true by default" rule is written out five times in a row, which hides the one flag that defaults to false. Tidy this up so that each concern stands on its own and the shared default is stated once. The resulting model must stay exactly as it is: same columns, lengths, defaults, indexes and delete behaviour, and no new migration.

Configure does everything in one body today. It names the table and key, then goes through the text columns, the flags, the two indexes and the self-reference, with banner comments marking where one topic ends and the next begins. The banners do not even cover every boundary: the flags sit under the scalar properties heading with only a comment of their own, and the Indexes banner is pressed directly against the IsActive default with no blank line between them.

The real repetition is in the flags. AllowEdit, AllowDelete, AllowChildGroup, AllowLedger and IsActive each get their own statement ending in HasDefaultValue(true), and nothing else is configured on them there. IsSystem comes just before and is the exception, with HasDefaultValue(false). Six blocks of the same shape make that difference easy to miss, and someone adding another flag has to copy a block and remember to check the literal at the end of it.

I want the five equal flags to read as one group with one default. Collecting their property builders in an array typed as PropertyBuilder and calling HasDefaultValue(true) on each in a loop does that. IsSystem keeps its own statement above the group, so the exception now looks like one. The non-generic PropertyBuilder base type comes from the Metadata.Builders namespace, which this mapping already depends on for EntityTypeBuilder, so nothing new has to be imported.

I considered a small helper taking a lambda and a bool, called once per flag. It would still repeat true five times, and it would need expression types in its signature merely to wrap a call that is already short. A list of property names as strings with Property(string) would also work, but the lambdas are checked by the compiler and follow a rename, and I do not want to give that up for a shorter list. Using the base builder type also means that the array does not care whether a flag is a plain or a nullable bool.

For the rest, I give each topic a private static method: ConfigureTextColumns, ConfigureFlags, ConfigureIndexes and ConfigureParentGroup. Configure then keeps the table name and key and calls the four in the order in which the work happens now. The method names take over from the banners, so the banners can go. The explanatory comments on the insert defaults stay, because they say something that the names cannot. They remain accurate too: a new group is still editable, deletable, active and able to hold child groups and ledgers unless set otherwise.

Two examples show that the outcome holds. For AllowLedger, the present statement records a database default of true; under the new form its builder is the fourth element of the array and the loop records the same true. An insert that omits the column gets true either way. For IsSystem, the value recorded is false before and after, since its statement is untouched. The unique index on BranchId and GroupCode, and the second index on BranchId and GroupName, are built by the same calls, only from inside their own method.

One ordering detail does shift. At present each flag is looked up and given its default before the next is touched, while the array looks up all five first and then applies the defaults. The calls are independent of one another and the flags are still visited in the same sequence, so the model that comes out should be identical. The public surface does not move either: Configure keeps its signature, and the new methods are private, so whatever applies this configuration is unaffected.

The end of the class needs a small repair along the way. The brace closing Configure is indented by six spaces and preceded by a stray blank line. Since that brace now closes ConfigureParentGroup, it should line up with the other methods. The OnDelete(DeleteBehavior.Restrict) call just above it stays as it is.

A useful test builds the model and inspects the AccGroup entity type. It should find a default of false on IsSystem and true on each of the other five flags, a maximum length of 30 on GroupCode and 250 on Remarks, uniqueness on the BranchId and GroupCode index only, and Restrict on the parent foreign key. Checking the flags one by one matters most, because a flag dropped from the array would still compile and would silently lose its default. Generating a migration afterwards and confirming that it is empty is the other check worth making.

@@ -19,8 +19,14 @@
         builder.ToTable("AccGroups");
         builder.HasKey(x => x.AccGroupId);
 
-        // ── Scalar properties ───────────────────────────────────────────
+        ConfigureTextColumns(builder);
+        ConfigureFlags(builder);
+        ConfigureIndexes(builder);
+        ConfigureParentGroup(builder);
+    }
 
+    private static void ConfigureTextColumns(EntityTypeBuilder<AccGroup> builder)
+    {
         builder.Property(x => x.GroupCode)
                .IsRequired()
                .HasMaxLength(30);
@@ -36,41 +42,46 @@
 
         builder.Property(x => x.Remarks)
                .HasMaxLength(250);
+    }
 
+    private static void ConfigureFlags(EntityTypeBuilder<AccGroup> builder)
+    {
         // These database defaults apply only when a row is inserted without the column, so a new
         // group is editable, deletable, active and able to hold child groups and ledgers unless
         // set otherwise.
         builder.Property(x => x.IsSystem)
                .HasDefaultValue(false);
 
-        builder.Property(x => x.AllowEdit)
-               .HasDefaultValue(true);
+        PropertyBuilder[] onByDefault =
+        {
+            builder.Property(x => x.AllowEdit),
+            builder.Property(x => x.AllowDelete),
+            builder.Property(x => x.AllowChildGroup),
+            builder.Property(x => x.AllowLedger),
+            builder.Property(x => x.IsActive),
+        };
 
-        builder.Property(x => x.AllowDelete)
-               .HasDefaultValue(true);
+        foreach (var flag in onByDefault)
+        {
+            flag.HasDefaultValue(true);
+        }
+    }
 
-        builder.Property(x => x.AllowChildGroup)
-               .HasDefaultValue(true);
-
-        builder.Property(x => x.AllowLedger)
-               .HasDefaultValue(true);
-
-        builder.Property(x => x.IsActive)
-               .HasDefaultValue(true);
-        // ── Indexes ─────────────────────────────────────────────────────
-
+    private static void ConfigureIndexes(EntityTypeBuilder<AccGroup> builder)
+    {
         builder.HasIndex(x => new { x.BranchId, x.GroupCode })
                .IsUnique();
 
         // Group names may repeat within a branch because this index is not unique; only GroupCode
         // is enforced.
         builder.HasIndex(x => new { x.BranchId, x.GroupName });
+    }
 
-        // ── "Parent" relationship (self-referencing tree) ────────────────
+    private static void ConfigureParentGroup(EntityTypeBuilder<AccGroup> builder)
+    {
         builder.HasOne(x => x.ParentGroup)
                .WithMany(x => x.ChildGroups)
                .HasForeignKey(x => x.ParentGroupId)
                .OnDelete(DeleteBehavior.Restrict);
-
-      }
+    }
 }
